The item manager tests cover too few cases in three areas.

Generation is checked for only three combinations: a common weapon at level 2, a legendary weapon at level 20 and a rare armor at level 5. A rarity or type that loses its level, rarity or basic stat would go unnoticed.

Each scroll kind is built only once, so nothing shows that separate calls give separate items with their own values.

Batch lookup is never tried with an empty list, and duplicate ids are not shown to be separate copies.

Broaden the suite in these three areas. Keep every existing check.

The generation test makes three calls with a fixed type. `GenerateItemForLevel(2, COMMON, WEAPON)` and `GenerateItemForLevel(20, LEGENDARY, WEAPON)` are compared with each other, and one `GenerateItemForLevel(5, RARE, ARMOR)` is checked for `defense > 0`. The comment above the class says generated items must follow the level, rarity and type asked for. In practice that is shown for two rarities on weapons and one rarity on armor. If a rarity such as EPIC dropped the requested type, or produced armor with zero defense, every test would still pass. The only EPIC item is the untyped one, and for it only level, rarity, sockets and the lookup of its id are checked.

I want a separate test that walks the whole rarity enum instead of naming rarities by hand. `System.Enum.GetValues(typeof(Item.Rarity))` gives every value, so a rarity added later is covered with no further work. I cross each rarity with a few levels and with both WEAPON and ARMOR. For the levels I reuse ones the file already trusts: 2, 7 and 20. Level 1 or level 0 might be a real boundary of the generator, and I don't want to pin behaviour for them that nothing else in the file assumes.

Each generated item gets the checks the existing test makes on `low`. The tuple of level, rarity and type must match the request. The item must be marked `isGenerated`, have id 0 and not be stackable. For the basic stat, a weapon must have `damageMax > 0` and armor must have `defense > 0`. I avoid comparing stats between neighbouring levels. Generation probably rolls random values, so only the wide gap from level 2 to level 20 in the existing test is safe to order. Comparing level 7 with level 2 could flap.

A bare failure inside three nested loops would not say which combination broke. So each `Assert.True` gets a label built from type, rarity and level, the same way the first test passes `"item " + id`. For example, a COMMON call at level 7 for ARMOR carries the label "ARMOR COMMON level 7". The new test makes 6 calls per rarity: three levels times two types, with three asserts each on top of the null check. Today that behaviour is asserted by one call per rarity at most.

The scroll test builds one map, one note and one recipe. The builders likely copy a template and write the level name or id into it. A builder that wrote into a shared template instead would still pass today, because nothing builds a second scroll. I build a second one of each kind, with "level5", 9 and 18. I assert the new values, and I assert that the first map still reads "level3" and the first note still reads 4. I also check that a second `GetMapItem("level3")` is not the same instance as the first, and that each new scroll's id still resolves to MAP, NOTE and FORGE_RECIPE. As a sample, today `GetNoteItem(4)` carries 4 and nothing else is looked at. With the new checks, `GetNoteItem(9)` must carry 9 while the earlier note keeps 4.

Batch lookup is checked only with the list 7000, 8000, 7000, for order and duplicates. I add two checks. A batch of 8000, 8000 must give two different instances, which matches the per-id fresh-copy rule. An empty request must give an empty result. I read the batch with `ElementAt` from Linq, which the file already imports, so the test does not depend on whether the method returns a list or an array.

I keep every existing assertion, and I leave the untyped and socketed call alone because its item type is random. The class comment says generation follows what was asked for, so I extend its last sentence to say this holds for every rarity and for both weapons and armor. The new test name states the same claim. No production code changes. The only calls used are ones the file already makes, plus `ElementAt`, `Assert.Empty` and `System.Enum.GetValues`, so no import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks ItemManager on a fresh instance for each test. Each listed id must resolve to a new copy
  * carrying that id. Scroll items must carry the level, note or recipe they open. Generated items
- * must follow the level, rarity and type asked for.
+ * must follow the level, rarity and type asked for, for every rarity and for both weapons and armor.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +31,10 @@
         Assert.Null(itemManager.GetItemById(0));
         // Duplicates are kept and the requested order is preserved.
         Assert.Equal(new[] { 7000, 8000, 7000 }, itemManager.GetItemsByIds(new System.Collections.Generic.List<int> { 7000, 8000, 7000 }).Select(i => i.id));
+        // Duplicates in a batch are separate copies, and an empty request gives an empty result.
+        var batch = itemManager.GetItemsByIds(new System.Collections.Generic.List<int> { 8000, 8000 });
+        Assert.NotSame(batch.ElementAt(0), batch.ElementAt(1));
+        Assert.Empty(itemManager.GetItemsByIds(new System.Collections.Generic.List<int>()));
     }
 
     [Fact]
@@ -47,6 +51,20 @@
         Assert.Equal(Item.ItemType.MAP, itemManager.GetItemById(map.id).itemType);
         Assert.Equal(Item.ItemType.NOTE, itemManager.GetItemById(note.id).itemType);
         Assert.Equal(Item.ItemType.FORGE_RECIPE, itemManager.GetItemById(recipe.id).itemType);
+
+        // Every call builds a new scroll with its own value, and earlier scrolls keep theirs.
+        Assert.NotSame(map, itemManager.GetMapItem("level3"));
+        Item otherMap = itemManager.GetMapItem("level5");
+        Item otherNote = itemManager.GetNoteItem(9);
+        Item otherRecipe = itemManager.GetRecipeItem(18);
+        Assert.Equal("level5", otherMap.specialAbilityStringValue);
+        Assert.Equal(9, otherNote.specialAbilityValue);
+        Assert.Equal(18, otherRecipe.specialAbilityValue);
+        Assert.Equal("level3", map.specialAbilityStringValue);
+        Assert.Equal(4, note.specialAbilityValue);
+        Assert.Equal(Item.ItemType.MAP, itemManager.GetItemById(otherMap.id).itemType);
+        Assert.Equal(Item.ItemType.NOTE, itemManager.GetItemById(otherNote.id).itemType);
+        Assert.Equal(Item.ItemType.FORGE_RECIPE, itemManager.GetItemById(otherRecipe.id).itemType);
     }
 
     [Fact]
@@ -68,4 +86,26 @@
         Assert.True(locked.numberOfSockets >= 1);
         Assert.Null(itemManager.GetItemById(locked.id));
     }
+
+    [Fact]
+    public void GeneratedItemsHonorEveryRarityAtEveryLevelForWeaponsAndArmor()
+    {
+        Item.ItemType[] types = new[] { Item.ItemType.WEAPON, Item.ItemType.ARMOR };
+        foreach (Item.Rarity rarity in (Item.Rarity[])System.Enum.GetValues(typeof(Item.Rarity)))
+        {
+            foreach (int level in new[] { 2, 7, 20 })
+            {
+                foreach (Item.ItemType type in types)
+                {
+                    Item item = itemManager.GenerateItemForLevel(level, rarity, type);
+                    string label = type + " " + rarity + " level " + level;
+                    Assert.True(item != null, label);
+                    Assert.Equal((level, rarity, type), (item.level, item.rarity, item.itemType));
+                    Assert.True(item.isGenerated && item.id == 0 && !item.IsStackable(), label);
+                    // Weapons deal damage and armor protects, whatever the rarity.
+                    Assert.True(type == Item.ItemType.WEAPON ? item.damageMax > 0 : item.defense > 0, label);
+                }
+            }
+        }
+    }
 }
